When a client refreshes a token and asks for fewer scopes than it was originally granted, the new access token still carries every granted scope. OAuth lets a client narrow its scopes on refresh, so the reduced set should be honoured. Omitting the scope parameter should keep today's behaviour.

On the refresh-token path, `HandleAsync` picks `context.RefreshTokenPrincipal` as `existing`, because the authorization-code principal is null for that grant. It overwrites the destinations so every claim goes to the access token, and hands the principal back as `context.Principal`. The scopes on that principal are the ones stamped when the refresh token was issued. Any `scope` parameter the client sends with the refresh request is therefore ignored. A client that was granted "api offline_access profile" and refreshes with scope "api offline_access" still gets an access token with all three scopes. The OAuth specification allows a refresh request to name a subset of the original grant and treats an omitted parameter as "same as before". This handler is the place that decides the scopes, so today the client cannot narrow them.

The fix lives in the branch that reuses an existing principal. When the request is a refresh-token grant and carries a non-empty `Scope`, I reset the principal's scopes to the intersection of its granted scopes and the requested ones, compared ordinally. I use an intersection instead of taking the request's scopes as they stand. A scope that was never granted must not be widened into the token. OpenIddict probably rejects such requests earlier, but intersecting keeps this handler safe on its own. I leave resources alone; the task is only about scopes. The client-credentials branch already takes its scopes from the request, so it needs nothing.

With the new check, the example above yields an access token with "api" and "offline_access". If the request omits `scope`, `string.IsNullOrEmpty` short-circuits and the granted set stays as today. Authorization-code and device-code requests never reach the narrowing because of the grant-type check. If a client narrows away offline_access, the server will probably stop issuing a new refresh token, which is the expected OAuth outcome. `Intersect` needs `System.Linq`, so that import is added. The class summary, which says these paths simply re-emit their identity, is adjusted to mention the narrowing.

Tests should cover three cases. A refresh request with a subset scope must yield exactly that subset. A refresh request without a scope must keep the full grant. A refresh request that names an ungranted scope must drop that scope from the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Builds the server identity at <c>/connect/token</c>: a client-credentials machine-to-machine client gets a synthetic
 /// identity (its <c>sub</c> is the client id); the authorization-code, refresh-token and device-code paths re-emit the
-/// identity already built for them. Claims go to the access token only.
+/// identity already built for them, a refresh-token request narrowing its scopes to those it asks for. Claims go to the
+/// access token only.
 /// </summary>
 public sealed class TokenRequestHandler : IOpenIddictServerHandler<HandleTokenRequestContext>
 {
@@ -50,6 +52,13 @@
         var existing = context.AuthorizationCodePrincipal ?? context.RefreshTokenPrincipal ?? context.DeviceCodePrincipal;
         if (existing is not null)
         {
+            // A refresh-token request may ask for fewer scopes than were granted; the token then carries only the
+            // granted scopes it names. An omitted scope parameter keeps the granted set unchanged.
+            if (context.Request.IsRefreshTokenGrantType() && !string.IsNullOrEmpty(context.Request.Scope))
+            {
+                existing.SetScopes(existing.GetScopes().Intersect(context.Request.GetScopes(), StringComparer.Ordinal));
+            }
+
             // This overwrites any destinations already on the reused principal's claims, so they
             // reach only the access token.
             existing.SetDestinations(static _ => new[] { Destinations.AccessToken });
